Every pass of the star cost / star add auto-pop check does more work than its answer needs. For each type 5 or 6 competition it allocates memory for opening a window even when nothing will open, and it looks up reward state for competitions that are not complete. In the usual case, where no window is due, the check should create no per-competition garbage and should ask only the questions that decide the outcome. Which windows open, in what order, when they open, and how they are marked as already opened must all stay as they are.

The cost sits in the loop of execute. For each id in _functionIds it computes isComplete and isReceiveReward into two locals, and only then tests isComplete && !isReceiveReward. The && short-circuits nothing useful, because both calls have already run. An incomplete competition is settled by the first answer, yet it still pays for CheckIsReceiveReward.

The second cost is harder to see. functionId is declared in the loop body and captured by the lambda passed to addSwitchAction. C# creates the object that holds a captured local when the local's scope is entered, not when the lambda is built. So each turn of the loop allocates one such object, whether or not the competition is complete and whether or not the saved marker is already set. gameUiBase is captured too, and since it probably lives in the inner scope, a competition that gets that far probably allocates a second object. A queued window needs this memory; the ordinary pass that queues nothing does not.

The program creates this class with a plain new WinPopNewEmigratedComStar(), and execute is probably called again and again as the pop-up sequence is evaluated. That makes the no-window pass the one worth making cheap. Opening a window happens at most once per marker, so I am not interested in shaving anything inside the queued action itself.

For the captures, the fix is to move both callbacks into a private method, QueueAutoOpen, which takes functionId and gameUiBase as parameters. Its captured parameters are then allocated on entry to that method, and execute only enters it once the marker check has said the window is due. I could instead copy functionId into a fresh local just before addSwitchAction and capture the copy, but then gameUiBase needs the same treatment, and a later reader could easily undo it by using the loop variable in a lambda. A method boundary makes the intent hold by itself, and a short summary on it says why it exists.

For the state checks, I put the two calls directly into the condition, completeness first, so that the reward question is asked only for completed competitions. I also read HGameC.player.emigratedCompetition once before the loop instead of twice per id. The one thing to confirm is that CheckIsReceiveReward is a pure query, as its name suggests; if it refreshed some state as a side effect, an incomplete competition would no longer trigger that. I keep completeness first because reversing the two would make the reward check the one that always runs, and nothing here suggests it is the cheaper one.

The walk over the configuration has a small piece of the same waste: the filter joins its two comparisons with a non-short-circuit |, and it runs for every row. With || a type 5 row is accepted after one comparison; type 6 and all other types still take two. The gain is slight, but the result is identical and the comment explaining the odd operator can go. A bigger step would be to keep _functionIds between calls rather than clear and refill it. I leave that alone, because whether the configuration can be reloaded while this object lives still has to be checked, and a stale id list would be a worse fault than the walk.

Take three competitions: 101 is not complete, 102 is complete with its reward received, and 103 is complete with its reward waiting and its marker already "1". Today the loop makes six state calls and allocates at least three capture objects, yet queues nothing. With the new condition 101 costs one call and the other two cost two each, five in all, and no capture object is created because QueueAutoOpen is never entered. If all three are incomplete, six calls become three.

Now let 103 have an empty marker. The condition still passes and QueueAutoOpen(103, window) registers one action with the same two callbacks. Each call to the method has its own parameters, so two competitions queued in one pass still watch their own windows, as they do today. The body of the action keeps its order: checkCondition first, then the marker set to "1", then Open(true, functionId), then the WIN_CLOSE dispatch if the outer UI is hidden.

I deliberately keep the call to GetViewCacheIsAutoOpenUIDefine inside the action instead of handing over the key built for the check. The action can run later than the check, and I do not want to depend on the key being the same at both moments. It runs only on a real opening, so sharing the string would save next to nothing.

A test should pin down that an incomplete competition never causes a reward query, that a set marker queues no action, and that an empty marker queues exactly one. It should also run two due competitions in one pass and check that each action opens its own window with its own id, and that a failing checkCondition leaves the marker unwritten. An allocation measurement over a pass with nothing due should show no growth with the number of competitions, provided the state checks themselves do not allocate.

@@ -36,20 +36,18 @@
         this._functionIds.Clear();
         GEmigratedCompetitionMainConfig.getGDic().forEachValue((mainConfig) =>
         {
-            // The non-short-circuit | evaluates both comparisons but gives the same result as ||.
-            if (mainConfig.type == 5
-                | mainConfig.type == 6) 
+            if (mainConfig.type == 5 || mainConfig.type == 6)
             {
                 this._functionIds.Add(mainConfig.id);
             }
         });
         
+        var competition = HGameC.player.emigratedCompetition;
         for (int i = 0; i < this._functionIds.Count; i++)
         {
             var functionId = this._functionIds[i];
-            var isComplete = HGameC.player.emigratedCompetition.CheckNewIsComplete(functionId);
-            var isReceiveReward = HGameC.player.emigratedCompetition.CheckIsReceiveReward(functionId);
-            if (isComplete && !isReceiveReward)
+            // The reward state only matters, and is only asked for, once the competition is complete.
+            if (competition.CheckNewIsComplete(functionId) && !competition.CheckIsReceiveReward(functionId))
             {
                 // 自动逃逸清除，已通关
                 if (HGameC.player.hrole.GetPreEnterLevelFunctionId() == functionId)
@@ -75,34 +73,7 @@
                 // auto-opened yet.
                 if (string.IsNullOrEmpty(HGameC.playerSave.getString(EmigratedCompetitionUtil.GetViewCacheIsAutoOpenUIDefine(functionId))))
                 {
-                    HGameC.player.hscene.addSwitchAction(()=>
-                    {
-                        if(!checkCondition())
-                        {
-                            return;
-                        }
-                        
-                        // The marker is written just before opening, so a queued action whose
-                        // checkCondition fails leaves the window eligible for later.
-                        HGameC.playerSave.setString(EmigratedCompetitionUtil.GetViewCacheIsAutoOpenUIDefine(functionId),"1");
-                        gameUiBase.Open(true, functionId);
-                        
-                        // 自动弹窗显示时机——1.主界面飞icon完成；2.关闭其它窗口；
-                        
-                        if (!HGameUI.gameOuter.isShow)
-                        {
-                            HGameUI.gameOuter.setShowOverCall(() =>
-                            {
-                                GGameC.player.dispatch(PlayerEvent.WIN_CLOSE, gameUiBase.id);
-                            });
-                        }
-                    },
-                    () =>
-                    {
-                        // The callback uses the window captured for this id, so each action
-                        // watches its own window.
-                        return !gameUiBase.isShow && HGameUI.gameOuter.IsMoveStateInner();
-                    });
+                    this.QueueAutoOpen(functionId, gameUiBase);
                 }
             }
         }
@@ -128,5 +99,39 @@
 
         return gameUiBase;
     }
+
+    /// <summary>
+    /// Queues the auto-open of one window. The callbacks live here and not in the loop of execute, so
+    /// that their captured values are allocated only when a window is really queued.
+    /// </summary>
+    private void QueueAutoOpen(int functionId, HGameUIBase gameUiBase)
+    {
+        HGameC.player.hscene.addSwitchAction(()=>
+        {
+            if(!checkCondition())
+            {
+                return;
+            }
+
+            // The marker is written just before opening, so a queued action whose
+            // checkCondition fails leaves the window eligible for later.
+            HGameC.playerSave.setString(EmigratedCompetitionUtil.GetViewCacheIsAutoOpenUIDefine(functionId),"1");
+            gameUiBase.Open(true, functionId);
+
+            // 自动弹窗显示时机——1.主界面飞icon完成；2.关闭其它窗口；
+            if (!HGameUI.gameOuter.isShow)
+            {
+                HGameUI.gameOuter.setShowOverCall(() =>
+                {
+                    GGameC.player.dispatch(PlayerEvent.WIN_CLOSE, gameUiBase.id);
+                });
+            }
+        },
+        () =>
+        {
+            // Each call captures its own window, so each action watches its own window.
+            return !gameUiBase.isShow && HGameUI.gameOuter.IsMoveStateInner();
+        });
+    }
     
 }
